The tenor label for a bond with several option dates only looks at the first date in the list. Later dates vanish into the final part, and once the first date passes the label drops to a plain maturity tenor although more options lie ahead. The label should split the remaining life at every option date from today up to maturity, in date order, each date once. Entries that are unreadable, past, or on or after maturity should be ignored rather than leave empty or zero parts, and a list without usable dates should give the plain maturity tenor. ETS labels and ordinary single-date labels stay as they are.

SetShowTenor treats a bond's option date as if there were only ever one. When Option_Date contains a comma, it splits the string and keeps element zero, and everything after that works on a single value. The list format itself shows that a bond can carry a schedule, so the label discards information it already has in hand.

The loss shows up in two ways. While the first date is still ahead, the label has exactly two parts, today to the first option and first option to maturity, so a second or third option is hidden inside the last part. Once the first date has passed, the string comparison sets i to 0 and the code takes the plain maturity branch. At that point the label claims there is no option at all, even if the next one is a few months away. The second case is the worse one, because the label is then wrong about what kind of bond it describes.

Take today as 20240115, options 20250115,20260115 and maturity 20290115. The present code keeps 20250115 and produces "1Y + 4Y". With every date honoured, the legs run 20240115 to 20250115, 20250115 to 20260115 and 20260115 to 20290115, which gives "1Y + 1Y + 3Y".

Now move today to 20250601 with the same bond. The present code compares 20250601 with 20250115, finds the option in the past and measures straight to maturity: three whole years plus 228 days, so "3.62Y". The new code skips only the passed date and still sees 20260115, so the label becomes "228D + 3Y". That is the case I care most about, since it arises simply from time passing.

The smallest repair would be to pick the first date that is not yet past instead of element zero. That cures the fallback to the plain tenor, but it still folds the later options into the last part. Since the label is already a chain of spans joined with " + ", extending the chain to all open dates is the natural reading, and the one-date label falls out of it as the two-leg case.

So I split the work in two. GetOpenOptionDates turns the raw string into an ordered list of dates that really divide the remaining life, and JoinLegs walks from a start date through a list of leg ends, calling CalcTenor for each and joining the results. SetShowTenor appends the maturity to the open dates and hands the list over. With no open dates the list holds only the maturity, so the plain label needs no branch of its own. The tenor arithmetic stays in CalcTenor, which already accepts an explicit start.

The lower bound has to stay inclusive. Today the comparison only rejects an option date when today's string is greater, so an option falling today yields a first part of "0D". I keep that by skipping a date only when it is strictly less than today. Comparing yyyyMMdd strings ordinally gives calendar order, and each entry is confirmed as a real date with TryParseExact before it is compared, so odd text cannot slip through on string order alone.

The upper bound is new. An option date equal to maturity currently produces a trailing "0D", and one after maturity produces a backwards span for which CalcTenor has no label. Neither divides the bond's life, so I ignore both, and a bond whose only option date is its maturity date now shows just the tenor to maturity. If the maturity string itself cannot be read there is nothing to compare with, so I apply no upper bound; the last part is then empty, as it is now for a bond with an option ahead.

Unreadable entries deserve the same treatment. A single malformed option date that sorts after today currently goes to CalcTenor twice, both parses fail, and the label is a bare " + ". Skipping such an entry leaves a sensible maturity label. A string made only of commas is worse today: the split drops the empty entries and indexing element zero throws. In the new code the loop simply has nothing to visit. I also trim each entry, because a space after a comma is an easy thing to find in such a list and would make the exact parse reject a good date.

Order and repeats matter once more than one entry counts. If the list arrives unsorted, walking it as given would produce backwards legs, and a repeated date would produce a "0D" leg in the middle. Sorting and dropping repeats in the helper settles both, and it means an unsorted list now starts from its nearest open date rather than from whichever was written first.

There is also a quieter matter about the current day. The option branch reads the server time to decide whether the date has passed, and then CalcTenor reads it again because it receives an empty start. Around midnight those two readings can differ. With several legs I want a single reference day, so SetShowTenor takes today once and uses it both for filtering and as the start of the first leg. The parse-and-format expression for that day would otherwise be written out yet again, so I give it one home in GetToday, share the format string as a constant, and let CalcLeftTenor and CalcTenor use both. They compute the same values from the same inputs, and the calls stay within their try blocks.

The ETS branch keeps its label: the tenor to maturity followed by " + N", without regard to option dates. The maturity string is now read once at the top of the method instead of in each branch. Every branch already dereferences Maturity_Date.Value, so a bond without a maturity still fails with an exception rather than getting a silent blank.

DataHandler stores the returned string in bond.RemaingingTime, and the signature it relies on does not move. What does change for it is that the string can hold more than two parts, so a bond with yearly options may get a noticeably longer label. It is probably only displayed, but I still have to check that nothing downstream splits it and expects at most two parts, and that the column showing it has room.

For tests, the server date has to be controlled, or the inputs built relative to it. I would pin the two examples above, a single future date such as 20260115 with maturity 20290115 seen from 20240115 still giving "2Y + 3Y", and an ETS bond still ending in " + N". Beyond those, I would cover an option falling today, one equal to maturity, an unsorted list with a repeat, a malformed entry beside a good one, a list of commas alone, and a list whose dates have all passed, which must match the plain maturity label.

@@ -2,14 +2,15 @@
  * Date helpers that turn yyyyMMdd strings into tenor labels such as "306D" or "2.16Y", measured
  * from today's server date or from a given start. Whole years are counted first by moving the
  * start to the last anniversary at or before the end. The leftover days are then shown as days
- * when under a year, or as a fraction of a year added to the count. SetShowTenor chooses which
- * spans to measure from a bond's option and maturity dates and joins them with " + ". A separate
+ * when under a year, or as a fraction of a year added to the count. SetShowTenor splits a bond's
+ * remaining life at every option date still ahead and joins the legs with " + ". A separate
  * helper copies an object through MsgHelper serialization.
  */
 using Ats.Foundation.Message;
 using FENRARA.Common.Model.Base;
 using FENRARA.Frame.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -17,6 +18,9 @@
 {
     public class STCHelper
     {
+        // The one date form read and compared here. Strings in this form sort in calendar order.
+        private const string DateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Builds the copy by serializing source with MsgHelper and deserializing that result back
         /// to T, so T must round-trip through MsgHelper.
@@ -25,6 +29,16 @@
         {
             return MsgHelper.Deserialize<T>(MsgHelper.Serializer(source));
         }
+
+        /// <summary>
+        /// Gives today's server date. Formatting ServerTime as yyyyMMdd and parsing it back drops
+        /// the time of day, so day counts run midnight to midnight.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            return DateTime.ParseExact(DateTimeEx.ServerTime.ToString(DateFormat), DateFormat, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Gives the tenor from today's server date to date. Same-year dates on or after today's
         /// month-day give "0D" or "nD". An earlier date in the same year, or any earlier year,
@@ -35,11 +49,8 @@
         {
             try
             {
-                string dateFormat = "yyyyMMdd";
-                // Formatting ServerTime as yyyyMMdd and parsing it back drops the time of day, so
-                // day counts run midnight to midnight.
-                DateTime start = DateTime.ParseExact(DateTimeEx.ServerTime.ToString(dateFormat), dateFormat, CultureInfo.CurrentCulture);
-                DateTime end = DateTime.ParseExact(date, dateFormat, CultureInfo.CurrentCulture);
+                DateTime start = GetToday();
+                DateTime end = DateTime.ParseExact(date, DateFormat, CultureInfo.CurrentCulture);
 
                 TimeSpan ts = end.Subtract(start);
                 int day = ts.Days;
@@ -86,44 +97,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the tenor label shown for a bond. Every option date still ahead ends one leg and
+        /// starts the next, and the last leg runs to maturity. Example: today 20240115, options
+        /// 20250115,20260115 and maturity 20290115 give "1Y + 1Y + 3Y". With no option date ahead
+        /// the label is the plain tenor to maturity. ETS bonds show that tenor followed by " + N".
+        /// </summary>
         public static string SetShowTenor(BondsInfoPo bond)
         {
-            string dateFormat = "yyyyMMdd";
             string Show_Tenor = string.Empty;
-            string Option_Date = bond.Option_Date;
-            // Only the first non-empty entry of a comma-separated option date list is used.
-            if (Option_Date != null && Option_Date.Contains(","))
-            {
-                Option_Date = Option_Date.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            }
+            // CalcTenor returns a label only if this string reads as yyyyMMdd.
+            string Maturity_Date = bond.Maturity_Date.Value.ToString();
 
             if (!string.IsNullOrEmpty(bond.Option_Type) && bond.Option_Type.Equals("ETS"))
             {
-                // Here and in both fallbacks below, Maturity_Date must have a value whose string
-                // form reads as yyyyMMdd for CalcTenor to return a label.
-                Show_Tenor = STCHelper.CalcTenor(string.Empty, bond.Maturity_Date.Value.ToString());
+                Show_Tenor = STCHelper.CalcTenor(string.Empty, Maturity_Date);
                 Show_Tenor = string.Format("{0} + N", Show_Tenor);
             }
-            else if (!string.IsNullOrEmpty(Option_Date))
-            {
-                DateTime start = DateTime.ParseExact(DateTimeEx.ServerTime.ToString(dateFormat), dateFormat, CultureInfo.CurrentCulture);
-                // This compares yyyyMMdd strings: i is 1 when the option date is today or later,
-                // and 0 once it has passed, which falls back to the plain maturity tenor. Example:
-                // today 20240115, option 20260115 and maturity 20290115 give "2Y + 3Y".
-                int i = start.ToString(dateFormat).CompareTo(Option_Date) > 0 ? 0 : 1;
-                if (i == 1)
-                {
-                    Show_Tenor = STCHelper.CalcTenor(string.Empty, Option_Date);
-                    Show_Tenor = string.Format("{0} + {1}", Show_Tenor, STCHelper.CalcTenor(Option_Date, bond.Maturity_Date.Value.ToString()));
-                }
-                else
-                {
-                    Show_Tenor = STCHelper.CalcTenor(string.Empty, bond.Maturity_Date.Value.ToString());
-                }
-            }
             else
             {
-                Show_Tenor = STCHelper.CalcTenor(string.Empty, bond.Maturity_Date.Value.ToString());
+                // Today is read once, so the past-date check and the first leg use the same day.
+                string today = GetToday().ToString(DateFormat);
+                List<string> legEnds = GetOpenOptionDates(bond.Option_Date, today, Maturity_Date);
+                legEnds.Add(Maturity_Date);
+                Show_Tenor = JoinLegs(today, legEnds);
             }
             return Show_Tenor;
         }
@@ -137,17 +134,16 @@
         {
             try
             {
-                string dateFormat = "yyyyMMdd";
                 DateTime temp_start;
                 if (!string.IsNullOrEmpty(start))
                 {
-                    temp_start = DateTime.ParseExact(start, dateFormat, CultureInfo.CurrentCulture);
+                    temp_start = DateTime.ParseExact(start, DateFormat, CultureInfo.CurrentCulture);
                 }
                 else
                 {
-                    temp_start = DateTime.ParseExact(DateTimeEx.ServerTime.ToString(dateFormat), dateFormat, CultureInfo.CurrentCulture);
-                }
-                DateTime Tend = DateTime.ParseExact(end, dateFormat, CultureInfo.CurrentCulture);
+                    temp_start = GetToday();
+                }
+                DateTime Tend = DateTime.ParseExact(end, DateFormat, CultureInfo.CurrentCulture);
 
                 TimeSpan ts = Tend.Subtract(temp_start);
                 int day = ts.Days;
@@ -202,5 +198,52 @@
             // characters, and also when the end year is before the start year.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a comma-separated option date list and gives the dates that still divide the
+        /// bond's life: today or later and before maturity, earliest first, each date once.
+        /// Entries that do not read as yyyyMMdd are skipped.
+        /// </summary>
+        private static List<string> GetOpenOptionDates(string optionDates, string today, string maturity)
+        {
+            List<string> openDates = new List<string>();
+            if (string.IsNullOrEmpty(optionDates))
+                return openDates;
+
+            DateTime parsed;
+            // An unreadable maturity gives nothing to compare with, so no upper limit applies then.
+            bool hasMaturity = DateTime.TryParseExact(maturity, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+            foreach (string entry in optionDates.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string optionDate = entry.Trim();
+                if (!DateTime.TryParseExact(optionDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    continue;
+                // An option that falls today still counts and shows as a "0D" leg.
+                if (string.CompareOrdinal(optionDate, today) < 0)
+                    continue;
+                if (hasMaturity && string.CompareOrdinal(optionDate, maturity) >= 0)
+                    continue;
+                if (!openDates.Contains(optionDate))
+                    openDates.Add(optionDate);
+            }
+            openDates.Sort(string.CompareOrdinal);
+            return openDates;
+        }
+
+        /// <summary>
+        /// Measures the legs from start through each date of legEnds in turn and joins their
+        /// tenors with " + ". A single end date gives a single tenor without a separator.
+        /// </summary>
+        private static string JoinLegs(string start, List<string> legEnds)
+        {
+            List<string> tenors = new List<string>();
+            string legStart = start;
+            foreach (string legEnd in legEnds)
+            {
+                tenors.Add(STCHelper.CalcTenor(legStart, legEnd));
+                legStart = legEnd;
+            }
+            return string.Join(" + ", tenors.ToArray());
+        }
     }
 }
